The red-packet panel spells out its payout twice, once for the direct claim and once for the triple claim after a video. Both copies report the coins, raise the local balance, spend the allowance, move the video-claim counter and send the refresh signals. Any change to those rules has to be made twice, and a missed copy would pay or count differently depending on which button was tapped. Please give the payout rules a single home that serves both claims. Players must notice nothing: amounts, reasons, allowances, ad timing, video placements and the order of steps stay as they are.

The panel offers one packet in two ways. RecRedEvent pays it at once, and ThreeRecRedEvent pays three times the amount from inside the success callback of Model.ShowVideNormal. Both branch on viewType, and both then carry the full payout: a message through SendGetRedCoinWay, an increase of redPackCoin, the allowance and counter updates, the signals and finally OpenRedCoinReward.

Putting the two methods next to each other, I find the same steps in the same order in every branch. The only differences are the factor on redCoinNum, the number handed to OpenRedCoinReward, and the video wrapped around the triple claim. The existing summary on RecRedEvent even says that it mirrors the other method. That is a promise kept by hand, and nothing in the code enforces it.

The risk is concrete in the type 3 branch. It compares Model.GetVideoRecCount() with a configured threshold, and then either lowers the counter by that threshold and opens the next panel with the ad flag, or raises the counter by 1 and opens without it. That decision exists in both methods. If someone adjusts it for the direct claim and forgets the triple one, the same counter advances under two sets of rules, and the moment the ad appears depends on the button history.

So I want one private method that does the payout, called with the multiplier and the type of the packet. RecRedEvent becomes the click sound plus a payout with a multiplier of 1. Each branch of ThreeRecRedEvent keeps its own video call, and its success callback shrinks to a payout with a multiplier of 3.

I considered having the triple claim call RecRedEvent three times. That is wrong: it would send three messages, spend three allowances and move the counter three times, while today a triple claim spends one allowance and counts as one claim. The multiplier must scale the coins and nothing else, and I write that into the summary of the shared method so the next reader does not have to work it out.

I also considered a single ShowVideNormal call, with the placement tag picked beforehand. The tags differ per branch: videoThreeRedPackCoinFiveEveryDay, videoThreeRedPackCoinLeiji and videoThreeRedPackCoinPassLevel. Those strings probably feed ad statistics, so I leave the three calls alone. They are short once the payout is out of them, and the mapping from type to tag stays easy to read.

One subtlety is when the type is read. Today the triple claim picks its branch at the tap, and the callback then runs that branch's payout however long the video takes. If the shared method read the viewType field itself, it would do so when the video ends, and a panel shown again with another type in the meantime could switch the rules. I therefore copy viewType into a local at the tap and let the callbacks capture it. The amount is different: the callbacks read the redCoinNum field when they run, and the shared method still does, so that timing does not move either.

Take a packet of 500 coins with type 3, a threshold of 3 and a counter at 3. Under the present lines a triple claim reports 1500 with OperateReasons[0], adds 1500 to the balance, spends one video claim, drops the counter to 0 and calls OpenRedCoinReward(3,true). Under the new lines the callback passes 3 and the captured type, coinNum becomes 1500, the same comparison succeeds, and the same steps follow with OpenRedCoinReward(_bet, true). A direct claim on that packet reports and adds 500, and it too drops the counter to 0 and asks for the ad.

With the counter at 1, the other side runs. The counter goes to 2, one video claim is spent, and the next panel opens with the ad flag false, whether 500 or 1500 coins are paid. Type 2 behaves the same way across both buttons: one free claim is spent and the server time is stored, with only the coins scaled.

Inside the type 3 branch it is tempting to fold the two sides together as well, since they share most of their lines. I leave them apart. At or above the threshold, the refresh signal for the remaining video claims goes out before the counter is lowered; below it, the counter is raised before that signal. Something listening to the signal could read the counter, so folding the sides would mean choosing one order. That is a separate decision, and it should not ride along with a change that promises identical results.

Type 1 needs a check too. Neither method has a branch for it, so both buttons only play the sound. In the new shape ThreeRecRedEvent still starts no video for it, and the shared method keeps the same final condition, so a direct claim of type 1 falls through without paying. A missing type, which arrives as some other value, still lands in the last branch and uses OperateReasons[2].

Nothing has to change for callers. The mediator binds RecBtn and ThreeRecBtn to RecRedEvent and ThreeRecRedEvent, and both stay public, without parameters and under the same names. The shared method is private, because a payout that skips the video or the sound is not something another class should be able to start.

The comments have to move with the code. The explanation of the threshold cycle and the note about raising the balance before the main-tower signal belong beside the shared steps. The opening comment in ThreeRecRedEvent claims that only the placement tag and reason index differ between branches, which was loose already, since the branches also touch different allowances; I reword it to speak of that method alone. The RecRedEvent summary no longer has anything to mirror, so it now simply describes the direct claim.

A test should run every type through both buttons with a stubbed video and compare the recorded calls. For types 2, 3 and any other value, the amount should be redCoinNum times 1 or 3 while the allowance changes by the same step for both. For type 3 it should cover a counter just below the threshold and one exactly at it, checking the ad flag and the order of signal and counter. It should also cover a video that fails, where the empty failure callback must leave the balance alone, and a type that changes between tap and callback, where the type from the tap must win.

@@ -67,124 +67,103 @@
 
         public void ThreeRecRedEvent()
         {
-            // Each branch credits redCoinNum * 3 only inside the success callback of
+            // Each branch pays out through ClaimRedCoin, only inside the success callback of
             // Model.ShowVideNormal. A failed video leaves the balance, counters and panel
-            // unchanged. Only the placement tag and reason index differ between branches.
+            // unchanged. Within this method only the placement tag differs between branches.
+            // The type is taken at the tap, so the payout follows the branch that started the video.
+            int claimType = viewType;
             ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
             if (viewType == 2)
             {
                 Model.ShowVideNormal(()=> { 
-                    NewerRedCoinMessage.Instance.SendGetRedCoinWay(redCoinNum * 3, TableTemplateOperateReason.OperateReasons[1].Name);
-                    // The local balance is raised here so the main-tower signal below carries the
-                    // new total.
-                    Model.playerInfo.longData.redPackCoin += redCoinNum * 3;
-                    // Spends one free claim and records the server time of the claim. The
-                    // remaining count is then dispatched so the views showing it refresh.
-                    Model.AddFreeRecRedNum(-1);
-                    Model.SetLastFreeRecRedTime(ManagerMediator.SystemTimeManager.ServerTime);
-
-                    Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshFreeRecRedSignal.Dispatch(Model.GetFreeRecRedNum());
-                    Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.Dispatch(Model.playerInfo.longData.redPackCoin);
-                    OpenRedCoinReward(3);
+                    ClaimRedCoin(3, claimType);
                 }, ()=> { }, "videoThreeRedPackCoinFiveEveryDay", NewerRedCoinModel.VideoType.NORMAL);
 
             }
             else if (viewType == 3)
             {
                 Model.ShowVideNormal(()=> {
-
-                    // The video-claim counter runs in a cycle. Below the configured threshold it
-                    // gains 1 and the next panel shows no picture ad. At or above the threshold it
-                    // drops by the threshold and the next panel opens with its ad flag set. With a
-                    // threshold of 3 and a counter at 0, three claims leave it at 1, 2 and 3. The
-                    // fourth claim drops it back to 0 and opens with the ad.
-                    if (Model.GetVideoRecCount() >= ConfigManager.AppInfoConfig.GetOpenADByRedViewCount())
-                    {
-                        NewerRedCoinMessage.Instance.SendGetRedCoinWay(redCoinNum * 3, TableTemplateOperateReason.OperateReasons[0].Name);
-                        Model.playerInfo.longData.redPackCoin += redCoinNum * 3;
-                        // Both sides of this check credit the same amount and spend one video
-                        // claim. Only the counter change and the ad flag differ.
-                        Model.AddVideoRecRedNum(-1);
-                        
-                        Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshVideoRecRedSignal.Dispatch(Model.GetVideoRecRedNum());
-                        Model.AddVideoRecCount(-ConfigManager.AppInfoConfig.GetOpenADByRedViewCount());
-                        
-                        Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.Dispatch(Model.playerInfo.longData.redPackCoin);
-                        OpenRedCoinReward(3,true);
-                    }
-                    else
-                    {
-                        NewerRedCoinMessage.Instance.SendGetRedCoinWay(redCoinNum * 3, TableTemplateOperateReason.OperateReasons[0].Name);
-                        Model.playerInfo.longData.redPackCoin += redCoinNum * 3;
-                        Model.AddVideoRecCount(1);
-                        Model.AddVideoRecRedNum(-1);
-
-                        Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshVideoRecRedSignal.Dispatch(Model.GetVideoRecRedNum());
-                        Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.Dispatch(Model.playerInfo.longData.redPackCoin);
-                        OpenRedCoinReward(3, false);
-                    }
+                    ClaimRedCoin(3, claimType);
                 }, ()=> { }, "videoThreeRedPackCoinLeiji", NewerRedCoinModel.VideoType.NORMAL);
             }
             else if (viewType != 1)
             {
                 Model.ShowVideNormal(()=> { 
-                    NewerRedCoinMessage.Instance.SendGetRedCoinWay(redCoinNum * 3, TableTemplateOperateReason.OperateReasons[2].Name);
-                    Model.playerInfo.longData.redPackCoin += redCoinNum * 3;
-                    Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.Dispatch(Model.playerInfo.longData.redPackCoin);
-                    OpenRedCoinReward(3);
+                    ClaimRedCoin(3, claimType);
                 }, ()=> { }, "videoThreeRedPackCoinPassLevel", NewerRedCoinModel.VideoType.NORMAL);
             }
         }
         /// <summary>
-        /// Mirrors ThreeRecRedEvent without a video: the same branches run at once with redCoinNum
-        /// and a multiplier of 1. Single and triple claims therefore advance the same allowances
-        /// and the same video-claim counter.
+        /// Claims the packet directly, without a video: the payout runs at once with a
+        /// multiplier of 1.
         /// </summary>
         public void RecRedEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
-            if (viewType == 2)
-            {
-                NewerRedCoinMessage.Instance.SendGetRedCoinWay(redCoinNum, TableTemplateOperateReason.OperateReasons[1].Name);
-                Model.playerInfo.longData.redPackCoin += redCoinNum;
+            ClaimRedCoin(1, viewType);
+        }
+
+        /// <summary>
+        /// The payout shared by the single and the triple claim. _bet scales only the coins: a
+        /// claim spends one allowance and counts as one claim whatever its multiplier. A claimType
+        /// of 1 pays nothing.
+        /// </summary>
+        private void ClaimRedCoin(int _bet, int claimType)
+        {
+            int coinNum = redCoinNum * _bet;
+            if (claimType == 2)
+            {
+                NewerRedCoinMessage.Instance.SendGetRedCoinWay(coinNum, TableTemplateOperateReason.OperateReasons[1].Name);
+                // The local balance is raised here so the main-tower signal below carries the
+                // new total.
+                Model.playerInfo.longData.redPackCoin += coinNum;
+                // Spends one free claim and records the server time of the claim. The
+                // remaining count is then dispatched so the views showing it refresh.
                 Model.AddFreeRecRedNum(-1);
                 Model.SetLastFreeRecRedTime(ManagerMediator.SystemTimeManager.ServerTime);
                 
                 Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshFreeRecRedSignal.Dispatch(Model.GetFreeRecRedNum());
                 Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.Dispatch(Model.playerInfo.longData.redPackCoin);
-                OpenRedCoinReward(1);
-            }
-            else if (viewType == 3)
-            {
+                OpenRedCoinReward(_bet);
+            }
+            else if (claimType == 3)
+            {
+                // The video-claim counter runs in a cycle. Below the configured threshold it
+                // gains 1 and the next panel shows no picture ad. At or above the threshold it
+                // drops by the threshold and the next panel opens with its ad flag set. With a
+                // threshold of 3 and a counter at 0, three claims leave it at 1, 2 and 3. The
+                // fourth claim drops it back to 0 and opens with the ad.
                 if (Model.GetVideoRecCount() >= ConfigManager.AppInfoConfig.GetOpenADByRedViewCount())
                 {
-                    NewerRedCoinMessage.Instance.SendGetRedCoinWay(redCoinNum, TableTemplateOperateReason.OperateReasons[0].Name);
-                    Model.playerInfo.longData.redPackCoin += redCoinNum;
+                    NewerRedCoinMessage.Instance.SendGetRedCoinWay(coinNum, TableTemplateOperateReason.OperateReasons[0].Name);
+                    Model.playerInfo.longData.redPackCoin += coinNum;
+                    // Both sides of this check credit the same amount and spend one video claim.
+                    // They differ in the counter change, its place in the order and the ad flag.
                     Model.AddVideoRecRedNum(-1);
                     
                     Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshVideoRecRedSignal.Dispatch(Model.GetVideoRecRedNum());
                     Model.AddVideoRecCount(-ConfigManager.AppInfoConfig.GetOpenADByRedViewCount());
                     Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.Dispatch(Model.playerInfo.longData.redPackCoin);
-                    OpenRedCoinReward(1, true);
+                    OpenRedCoinReward(_bet, true);
                 }
                 else
                 {
-                    NewerRedCoinMessage.Instance.SendGetRedCoinWay(redCoinNum, TableTemplateOperateReason.OperateReasons[0].Name);
-                    Model.playerInfo.longData.redPackCoin += redCoinNum;
+                    NewerRedCoinMessage.Instance.SendGetRedCoinWay(coinNum, TableTemplateOperateReason.OperateReasons[0].Name);
+                    Model.playerInfo.longData.redPackCoin += coinNum;
                     Model.AddVideoRecCount(1);
                     Model.AddVideoRecRedNum(-1);
 
                     Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshVideoRecRedSignal.Dispatch(Model.GetVideoRecRedNum());
                     Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.Dispatch(Model.playerInfo.longData.redPackCoin);
-                    OpenRedCoinReward(1, false);
+                    OpenRedCoinReward(_bet, false);
                 }
             }
-            else if (viewType != 1)
-            {
-                NewerRedCoinMessage.Instance.SendGetRedCoinWay(redCoinNum, TableTemplateOperateReason.OperateReasons[2].Name);
-                Model.playerInfo.longData.redPackCoin += redCoinNum;
+            else if (claimType != 1)
+            {
+                NewerRedCoinMessage.Instance.SendGetRedCoinWay(coinNum, TableTemplateOperateReason.OperateReasons[2].Name);
+                Model.playerInfo.longData.redPackCoin += coinNum;
                 Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.Dispatch(Model.playerInfo.longData.redPackCoin);
-                OpenRedCoinReward(1);
+                OpenRedCoinReward(_bet);
             }
         }
 
